PortalSpot does avoidable work on calls that are likely made every frame while the humanoid goes through a portal. The portal is asked for the walk destination on every GetTargetPosition call, an unfinished spot allocates a new empty array on every radar query, and a launched spot keeps polling the humanoid's movement after arrival, while it only waits for the cutoff. The destination should be settled once per walk, an unfinished spot should answer radar queries without allocating, and an arrived spot should do no further movement checks. GetTargetPosition must still work before Init.

Three members of PortalSpot do work that does not depend on anything new. GetTargetPosition evaluates portal.GetExit(false) or portal.GetEnter() on every call. GetRadarInteractives builds a new AbstractPadInteractive[0] whenever IsFinish() is false. Loop tests spotState and then, while it is IN_PROGRESS, humanoid.IsMoving() every time it runs. Loop is the per-frame callback of the spot, and the other two are probably polled during play as well, although how often they are called still has to be checked in the code that drives the spot.

The destination is the clearest case. Init passes GetTargetPosition() to humanoid.MoveTo once, so the walk already has a fixed end point. Later calls to GetTargetPosition nevertheless go back to the portal for a point that the walk does not take up again. I will resolve the point in Init, keep it in the spot, and return the kept value from then on. Resolving it in the constructor would be simpler, but it would move the portal query to an earlier moment, before the spot is started, and it would not refresh if Init ran again. Init is where the walk begins, so it is the right moment.

GetTargetPosition can legitimately be called on a spot that has not been initialised, and today it answers from the portal. I keep that by making the stored point a nullable Vector3 and falling back to the portal query when it is null. A plain Vector3 would not do, because the default (0, 0, 0) is a valid position and could not signal that nothing has been resolved yet. Both paths use the same private method, so the choice between exit and enter point stays in one place.

The radar case is simple. A zero-length array has no elements that a caller could overwrite, so one static readonly instance can serve every unfinished spot. The finished branch keeps calling InGameInteractiveBrowser.GetDefaultRadarInteractives() as it does now, because its result may change with the surroundings and must not be held.

Loop needs more care. The comment there says that a launched spot stays IN_PROGRESS until the cutoff replaces it, so spotState alone cannot tell walking from waiting. Setting it to SUCCESS on arrival would save the checks, but it would also change what the spot reports and what the radar query returns. I prefer a separate walking flag, which Init sets and arrival clears. Loop returns at once when the flag is false or spotState is not IN_PROGRESS, and the order of IsMoving() and IsAtDestination() is unchanged for a spot that is still walking.

Take a launched spot whose portal exit is (4, 0, 2), with 50 radar queries and 50 GetTargetPosition calls after Init, and 30 Loop calls between arrival and the cutoff. Under the present lines that costs 50 empty arrays, 50 calls to GetExit(false) and at least 30 calls to IsMoving(). Under the new lines it costs no array, no further GetExit call after the one in Init, and no IsMoving() call after arrival. Every GetTargetPosition call still returns (4, 0, 2).

Two differences are visible in unusual situations. If a portal moves after Init, GetTargetPosition now keeps reporting the point given to MoveTo instead of the portal's new position, which matches where the humanoid is really heading. If other code makes the humanoid move again after a launched spot has arrived, without a new Init, Loop no longer stops it a second time. The existing comment already says that this block acts once, so I consider that the intended behaviour.

Callers build the spot with a portal and a boolean, in both modes, and the constructor keeps that signature. A test should check that GetTargetPosition gives the exit or enter point before Init, that it gives the same point afterwards without another portal query, and that a second Init resolves it afresh. It should also check that Stop is called exactly once for a launched spot that remains IN_PROGRESS, and that two radar queries on unfinished spots return the same empty array.

@@ -15,6 +15,18 @@
     /// True when going into the portal, false when coming out of it.
     /// </summary>
     private bool launched;
+    /// <summary>
+    /// Point the humanoid walks to, resolved from the portal by Init. Null before Init.
+    /// </summary>
+    private Vector3? walkTarget;
+    /// <summary>
+    /// True from Init until the humanoid reaches its destination.
+    /// </summary>
+    private bool walking;
+    /// <summary>
+    /// Returned by every unfinished spot, so that radar queries do not allocate.
+    /// </summary>
+    private static readonly AbstractPadInteractive[] NO_RADAR_INTERACTIVES = new AbstractPadInteractive[0];
 
     public PortalSpot(Portal newPortal, bool newLaunched)
     {
@@ -36,6 +48,13 @@
 
     public override Vector3 GetTargetPosition()
     {
+        // Before Init there is no walk yet, so the portal is asked directly.
+        return walkTarget ?? ResolveWalkTarget();
+    }
+
+    // Ask the portal for the point to walk to: its exit when launched, its enter point when coming out
+    private Vector3 ResolveWalkTarget()
+    {
         return launched ? portal.GetExit(false) : portal.GetEnter();
     }
 
@@ -46,16 +65,27 @@
             // Coming out starts at the exit position facing the respawn direction.
             humanoid.ChangePosition(portal.GetExit(true), portal.GetRespawnDirection(), false);
         }
+        // Resolved once per walk: GetTargetPosition then reports the point given to MoveTo.
+        Vector3 target = ResolveWalkTarget();
+        walkTarget = target;
         // The down flag applies only when coming out and the portal asks for it.
-        humanoid.MoveTo(GetTargetPosition(), false, !launched && portal.NeedStartDown(humanoid));
+        humanoid.MoveTo(target, false, !launched && portal.NeedStartDown(humanoid));
         spotState = SpotState.IN_PROGRESS;
+        walking = true;
     }
 
     public override void Loop(HumanoidMove humanoid, bool onCinematic)
     {
+        // Nothing to check after arrival, even for a launched spot still IN_PROGRESS
+        // while it waits for the cutoff.
+        if (!walking || spotState != SpotState.IN_PROGRESS)
+        {
+            return;
+        }
         // Acts once, on the first frame the moving humanoid reaches its destination.
-        if (spotState == SpotState.IN_PROGRESS && humanoid.IsMoving() && humanoid.IsAtDestination())
+        if (humanoid.IsMoving() && humanoid.IsAtDestination())
         {
+            walking = false;
             humanoid.Stop(false, humanoid.IsDown(), false);
             // Only the coming-out spot finishes; the launched one stays IN_PROGRESS, reporting
             // TRANSITION, until the cutoff replaces it.
@@ -96,6 +126,6 @@
     public override AbstractPadInteractive[] GetRadarInteractives()
     {
         // Default radar interactives only once the spot is finished.
-        return IsFinish() ? InGameInteractiveBrowser.GetDefaultRadarInteractives() : new AbstractPadInteractive[0];
+        return IsFinish() ? InGameInteractiveBrowser.GetDefaultRadarInteractives() : NO_RADAR_INTERACTIVES;
     }
 }
